When a lookup or save of an actual loading record or a loading scale-effect record goes wrong, the caller's record can come back still holding the negated day and time keys used inside the tables. This happens when a single-record read finds nothing or throws, and when an exception interrupts a save. A caller that logs, shows, reuses or re-saves that record then works with nonsense dates. A re-save fails outright, because a negative tick count is not a valid DateTime. Every way out of these methods should hand the record back with the caller's real keys.

The loading tables store their day and time keys as negated ticks so that the newest day and time sort first. That means every method that takes a record from a caller flips the keys before touching the database, then flips them back before returning. Today that flip is written out by hand as pairs of `date *= -1` and `dateTime *= -1` lines. The restore is only present on the paths somebody remembered.

In GetLdingAct (the overload taking a day, a time, the record and the deleted flag), the keys are set to `dtDate.Date.Ticks * -1` and `dtDateTime.Ticks * -1`. They are flipped back only inside the `db4rc == DB4RC.Successful` branch. When the read does not succeed, the method logs and returns RequestNotSuccessful, and nothing restores the keys. The same is true when Read throws a DB4Exception and when the outer catch handles any other exception. GetLdingSeAct has exactly the same shape on `ldingSeAct`. Both methods take the record by `ref` and fill it in place, so the caller sees whatever is left on it.

Take a day whose Ticks are 5000 and a dateTime of 5300, and suppose no such record exists. Today the caller gets RequestNotSuccessful with `ldAct.date` at -5000 and `ldAct.dateTime` at -5300, assuming the failed read leaves the seek key alone, which is probably the case. The deleted-record case already restores both keys, because both inner branches flip them, so that path is fine today.

PutLdingAct is better covered. Its DB4Exception handler resets the keys from `dtActualDate.Ticks` and `dtActualDateTime.Ticks`, and the failed Add/ReadUpdate path flips them back before returning. The outer `catch ( Exception exception )` does nothing with the keys, though. A non-DB4 exception raised between the adjustment and the `//unadjust the keys` step leaves the caller's record negated and returns Failed. That could come from CreateSyncUpdates, for example. With the example record, that is -5000 and -5300 on the caller's instance. PutLdingSeAct has the same gap in its outer catch.

The consequence is worse than an ugly log line. PutLdingAct starts by building `new DateTime( ldingAct.date )`, and a negative tick count makes that constructor throw. Some code fetches a record and then saves it back, as the delete-and-continue flow does with GetLdingAct followed by PutLdingAct. Such code is one missed return-code check away from a save that can never succeed with the record it was handed. It probably checks the code today, but the record should not be poisoned in the first place.

The obvious fix the code suggests is to wrap each adjusted region in try/finally. In PutLdingAct that would mean re-indenting the whole Add/Read/Update block with its delta calculation. It would also mean moving the failure logging outside the block, because CreateSyncUpdates must still run with stored keys. That is a lot of churn in the method that drives stock updates. A boolean tracking "keys are currently stored" is the other obvious option, but it has to live outside the outer try. The outer catch in PutLdingSeAct cannot even see `tempLdingSeAct`, which is declared inside the connected branch.

Instead I rely on a property of the key encoding. DateTime ticks are never negative, so a key below zero is always in stored form and a key above zero is always in the caller's form. I add two private static helpers per record type, ToStoredKeys and ToCallerKeys. Each one only flips a key that is on the wrong side of zero. That makes them idempotent. Calling ToCallerKeys on a record that was already restored, or that was never adjusted, changes nothing. So every exit path can restore without knowing how far the method got. The comment explaining the negated-ticks convention moves from PutLdingAct to the top of these helpers, where it now describes the rule they enforce.

With that in place, the changes in each method are small. GetLdingAct and GetLdingSeAct set the keys from the input ticks, call ToStoredKeys, read, and call ToCallerKeys immediately after the read, whatever it returned. The deleted check collapses to `db4rc == DB4RC.Successful && !returnDeletedRecords && deletedFlag != 0`. That is the exact negation of the old inner condition under a successful read, so it still returns RequestNotSuccessful with restored keys. Both catch handlers of these two methods now also call ToCallerKeys on the `ref` record. In the two put methods, the hand-written pairs become ToStoredKeys and ToCallerKeys. The DB4Exception handlers use ToCallerKeys instead of reassigning from `dtActualDate.Ticks`, and the outer catch handlers gain a ToCallerKeys call. In PutLdingSeAct the outer catch restores `ldingSeAct`, which `tempLdingSeAct` was assigned from. These records are reference types, because the walks read into an instance and then inspect its fields, so the parameter is the same instance.

On every successful path the values are unchanged. For positive input ticks, ToStoredKeys gives the same result as multiplying by -1. For the negative or zero keys read back from the table, ToCallerKeys gives the same result as multiplying by -1. Zero ticks stay zero either way. In the DB4Exception handler of PutLdingAct, restoring by flipping gives the same ticks that `dtActualDate` was built from. So callers that succeed today get identical records, identical return codes and identical log texts. CreateSyncUpdates still runs while the keys are stored, because its call sits between the same adjust and unadjust points. IngrUpdate_PreUpdate still receives the restored record.

ToCallerKeys must tolerate a null record. A null passed to PutLdingAct or GetLdingAct throws on its first field access and lands in the outer catch, which now touches the record again. ToStoredKeys needs no such check, because it only runs after the record has already been dereferenced.

One behaviour change sits in PutLdingAct's outer catch. A caller that passes a record already carrying negative keys still hits the DateTime constructor exception and still gets Failed. After that, the outer catch now flips those keys positive. I think that is right: the record leaves with real keys, which is the point of the change. It and the same case in PutLdingSeAct's outer catch are the only cases where a caller-supplied value is altered on failure.

The range and per-load walks (GetLdingActs and GetLdingSeActs) stay as they are. They seek with a private cursor record, negate only their clones before adding them to the result list, and never hand a half-adjusted record back to a caller. Their inline negation produces the same values the helpers would, so the convention stays consistent.

After the change, the example lookup of a missing record at 5000 and 5300 still returns RequestNotSuccessful and still logs the same message. `ldAct.date` and `ldAct.dateTime` now come back as 5000 and 5300. The sync-exception case on PutLdingAct still returns Failed, with the caller's record back at 5000 and 5300 instead of -5000 and -5300.

A test should pin down several things. A missing-record GetLdingAct and GetLdingSeAct should return RequestNotSuccessful with the keys equal to the requested ticks. A deleted record with `returnDeletedRecords` false should still return RequestNotSuccessful with restored keys. A successful round trip through PutLdingAct and GetLdingAct should give identical keys and the same deltas as before. A save interrupted by an exception should leave the caller's keys positive. Calling the restore twice should leave the keys unchanged.

@@ -13,6 +13,69 @@
 	/// </summary>
 	public partial class EzDB : EZfeed.Common.Interfaces.IEZfeedSync {
 
+		// Keys of the loading tables are stored as negated ticks so that ascending index order
+		// puts the newest day and time first. DateTime ticks are never negative, so a key below
+		// zero is always in stored form and a key above zero is always in the caller's form. The
+		// helpers below only flip keys that are on the wrong side. Calling one twice, or restoring
+		// a record that was never adjusted, therefore leaves the keys correct, which lets every
+		// exit path give the caller its keys back without knowing how far the method got.
+
+		///<summary>
+		///Method to put the day and time keys of an actual loading record into their stored form
+		///</summary>
+		private static void ToStoredKeys( sLdingAct ldingAct ) {
+			if ( ldingAct.date > 0 ) {
+				ldingAct.date *= -1;
+			}
+			if ( ldingAct.dateTime > 0 ) {
+				ldingAct.dateTime *= -1;
+			}
+		}
+
+		///<summary>
+		///Method to put the day and time keys of an actual loading record back into the caller's form
+		///</summary>
+		private static void ToCallerKeys( sLdingAct ldingAct ) {
+			//nothing to restore if there is no record
+			if ( ldingAct == null ) {
+				return;
+			}
+			if ( ldingAct.date < 0 ) {
+				ldingAct.date *= -1;
+			}
+			if ( ldingAct.dateTime < 0 ) {
+				ldingAct.dateTime *= -1;
+			}
+		}
+
+		///<summary>
+		///Method to put the day and time keys of an actual loading scale effect record into their stored form
+		///</summary>
+		private static void ToStoredKeys( sLdingSeAct ldingSeAct ) {
+			if ( ldingSeAct.date > 0 ) {
+				ldingSeAct.date *= -1;
+			}
+			if ( ldingSeAct.dateTime > 0 ) {
+				ldingSeAct.dateTime *= -1;
+			}
+		}
+
+		///<summary>
+		///Method to put the day and time keys of an actual loading scale effect record back into the caller's form
+		///</summary>
+		private static void ToCallerKeys( sLdingSeAct ldingSeAct ) {
+			//nothing to restore if there is no record
+			if ( ldingSeAct == null ) {
+				return;
+			}
+			if ( ldingSeAct.date < 0 ) {
+				ldingSeAct.date *= -1;
+			}
+			if ( ldingSeAct.dateTime < 0 ) {
+				ldingSeAct.dateTime *= -1;
+			}
+		}
+
 		///<summary>
 		///Method to insert or update an actual loading record into EzFeed's Ld_LdAct table
 		///</summary>
@@ -33,11 +96,9 @@
 						//adjust the keys
 						ldingAct.userID = UserID;
 						ldingAct.devicID = DeviceID;
-						// Keys are stored as negated ticks so that ascending index order puts the
-						// newest day and time first. The same negation must be applied on every
-						// read and undone on every returned record.
-						ldingAct.date *= -1;
-						ldingAct.dateTime *= -1;
+						// From here until the keys are unadjusted, the record carries its stored
+						// keys. Every way out below must give the caller its own keys back.
+						ToStoredKeys(ldingAct);
 						//variable declaration
 						var ldActBase = (sLdingAct)ldingAct.Clone();
 						var deltaLoad = 0D;
@@ -76,8 +137,7 @@
 						//check DB4RC
 						if ( db4rc != DB4RC.Successful ) {
 							Errors.Add(MethodInfo.GetCurrentMethod(), Environment.StackTrace, String.Format("PutLdingAct-Add/ReadUpdate: unsucessful (DB4RC:{0}) - Date: {1}, LoadID: {2}, IngrID: {3}, SubRtnIngrID: {4}, DateTime: {5}", db4rc.ToString(), dtActualDate.ToString("G"), ldingAct.loadID, ldingAct.ingrID, ldingAct.subRtnIngrID, dtActualDateTime.ToString("G")), db4rc, EZErrorLevel.cCritical);
-							ldingAct.date *= -1;
-							ldingAct.dateTime *= -1;
+							ToCallerKeys(ldingAct);
 							return EZRC.RequestNotSuccessful;
 						}
 						//attempt to create sync updates
@@ -90,8 +150,7 @@
 							Errors.Add(MethodInfo.GetCurrentMethod(), String.Format("PutLdingAct-CreateSyncUpdates: unsucessful - Date: {0}, LoadID: {1}, IngrID: {2}, SubRtnIngrID: {3}, DateTime: {4}", dtActualDate.ToString("G"), ldingAct.loadID, ldingAct.ingrID, ldingAct.subRtnIngrID, dtActualDateTime.ToString("G")), EZErrorLevel.cCritical);
 						}
 						//unadjust the keys
-						ldingAct.date *= -1;
-						ldingAct.dateTime *= -1;
+						ToCallerKeys(ldingAct);
 						//attempt to update the ingredient pre-update
 						if ( doPreIngrUpdate ) {
 							// The pre-update runs only after the record is saved and its delta is
@@ -117,8 +176,7 @@
 						}
 					} catch ( DB4Exception exception ) {
 						Errors.Add(MethodInfo.GetCurrentMethod(), String.Format( "PutLdingAct - Date: {0}, LoadID: {1}, IngrID: {2}, SubRtnIngrID: {3}, DateTime: {4}", dtActualDate.ToString("G"), ldingAct.loadID, ldingAct.ingrID, ldingAct.subRtnIngrID, dtActualDateTime.ToString("G")), exception, EZErrorLevel.bException);
-						ldingAct.date = dtActualDate.Ticks;
-						ldingAct.dateTime = dtActualDateTime.Ticks;
+						ToCallerKeys(ldingAct);
 						return EZRC.Failed;
 					}
 				//otherwise, fail b/c database isn't open
@@ -129,6 +187,9 @@
 			//catch exceptions
 			} catch ( Exception exception ) {
 				Errors.Add( MethodInfo.GetCurrentMethod( ), exception, EZErrorLevel.bException );
+				// An exception after the keys were adjusted must not leave them negated on the
+				// caller's record.
+				ToCallerKeys(ldingAct);
 				return EZRC.Failed;
 			}
 			//return
@@ -197,20 +258,17 @@
 					//try to return the record
 					try {
 						//variable declaration
-						ldAct.date = dtDate.Date.Ticks * -1;
-						ldAct.dateTime = dtDateTime.Ticks * -1;
+						ldAct.date = dtDate.Date.Ticks;
+						ldAct.dateTime = dtDateTime.Ticks;
+						ToStoredKeys(ldAct);
 						//read the table
 						var db4rc = _database.Read( ldAct );
+						// The keys go back to the caller's form whatever the read returned, so a
+						// failed or deleted lookup no longer hands back negated keys.
+						ToCallerKeys(ldAct);
 						//check DB4RC
-						if ( db4rc == DB4RC.Successful ) {
-							if ( returnDeletedRecords || ldAct.deletedFlag == 0 ) {
-								ldAct.date *= -1;
-								ldAct.dateTime *= -1;
-							} else {
-								ldAct.date *= -1;
-								ldAct.dateTime *= -1;
-								return EZRC.RequestNotSuccessful;
-							}
+						if ( db4rc == DB4RC.Successful && !returnDeletedRecords && ldAct.deletedFlag != 0 ) {
+							return EZRC.RequestNotSuccessful;
 						}
 						//check DB4RC
 						if ( db4rc != DB4RC.Successful ) {
@@ -220,6 +278,7 @@
 					//catch exceptions
 					} catch ( DB4Exception exception ) {
 						Errors.Add(MethodInfo.GetCurrentMethod(), String.Format( "Date: {0}, LoadID: {1}, IngrID: {2}, SubRtnIngrID: {3}, DateTime: {4}", dtDateTime.Date.ToString("G"), ldAct.loadID, ldAct.ingrID, ldAct.subRtnIngrID, dtDateTime.ToString("G") ), exception, EZErrorLevel.cCritical);
+						ToCallerKeys(ldAct);
 						return EZRC.RequestNotSuccessful;
 					}
 				//otherwise, fail b/c database isn't open
@@ -230,6 +289,7 @@
 			//catch exceptions
 			} catch ( Exception exception ) {
 				Errors.Add(MethodInfo.GetCurrentMethod(), exception, EZErrorLevel.bException);
+				ToCallerKeys(ldAct);
 				return EZRC.Failed;
 			}
 			//return
@@ -466,8 +526,7 @@
 						tempLdingSeAct.devicID = DeviceID;
 						// The scale-effect table uses the same negated day and time keys as the
 						// loading records.
-						tempLdingSeAct.date *= -1;
-						tempLdingSeAct.dateTime *= -1;
+						ToStoredKeys(tempLdingSeAct);
 						//variable declaration
 						var ldSeActBase = (sLdingSeAct)tempLdingSeAct.Clone();
 						//add the record
@@ -485,8 +544,7 @@
 						//check DB4RC
 						if ( db4rc != DB4RC.Successful ) {
 							Errors.Add(MethodInfo.GetCurrentMethod(), Environment.StackTrace, String.Format("Date: {0}, LoadID: {1}, IngrID: {2}, SubIngrID: {3}, DateTime: {4}", dtActualDate.ToString("G"), tempLdingSeAct.loadID, tempLdingSeAct.ingrID, tempLdingSeAct.subRtnIngrID, dtActualDateTime.ToString("G") ), db4rc, EZErrorLevel.cCritical);
-							tempLdingSeAct.date *= -1;
-							tempLdingSeAct.dateTime *= -1;
+							ToCallerKeys(tempLdingSeAct);
 							return EZRC.RequestNotSuccessful;
 						}
 						//attempt to create sync updates
@@ -498,13 +556,11 @@
 							Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
 						}
 						//unadjust the keys
-						tempLdingSeAct.date *= -1;
-						tempLdingSeAct.dateTime *= -1;
+						ToCallerKeys(tempLdingSeAct);
 					//catch exceptions
 					} catch ( DB4Exception exception ) {
 						Errors.Add(MethodInfo.GetCurrentMethod(), String.Format("Date: {0}, LoadID: {1}, IngrID: {2}, SubIngrID: {3}, DateTime: {4}", dtActualDate.ToString("G"), tempLdingSeAct.loadID, tempLdingSeAct.ingrID, tempLdingSeAct.subRtnIngrID, dtActualDateTime.ToString("G")), exception, EZErrorLevel.bException);
-						tempLdingSeAct.date = dtActualDate.Ticks;
-						tempLdingSeAct.dateTime = dtActualDateTime.Ticks;
+						ToCallerKeys(tempLdingSeAct);
 						return EZRC.Failed;
 					}
 				//otherwise, fail b/c database isn't open
@@ -515,6 +571,9 @@
 			//catch exceptions
 			} catch ( Exception exception ) {
 				Errors.Add(MethodInfo.GetCurrentMethod(), exception, EZErrorLevel.bException);
+				// tempLdingSeAct was assigned from ldingSeAct, so restoring the parameter covers an
+				// exception after the keys were adjusted.
+				ToCallerKeys(ldingSeAct);
 				return EZRC.Failed;
 			}
 			//return
@@ -559,20 +618,17 @@
 					//try to return the record
 					try {
 						//variable declaration
-						ldingSeAct.date = loadDate.Ticks * -1;
-						ldingSeAct.dateTime = loadDateTime.Ticks * -1;
+						ldingSeAct.date = loadDate.Ticks;
+						ldingSeAct.dateTime = loadDateTime.Ticks;
+						ToStoredKeys(ldingSeAct);
 						//read the table
 						var db4rc = _database.Read( ldingSeAct );
+						// The keys go back to the caller's form whatever the read returned, so a
+						// failed or deleted lookup no longer hands back negated keys.
+						ToCallerKeys(ldingSeAct);
 						//check DB4RC
-						if ( db4rc == DB4RC.Successful ) {
-							if ( returnDeletedRecords || ldingSeAct.deletedFlag == 0 ) {
-								ldingSeAct.date *= -1;
-								ldingSeAct.dateTime *= -1;
-							} else {
-								ldingSeAct.date *= -1;
-								ldingSeAct.dateTime *= -1;
-								return EZRC.RequestNotSuccessful;
-							}
+						if ( db4rc == DB4RC.Successful && !returnDeletedRecords && ldingSeAct.deletedFlag != 0 ) {
+							return EZRC.RequestNotSuccessful;
 						}
 						//check DB4RC
 						if ( db4rc != DB4RC.Successful ) {
@@ -582,6 +638,7 @@
 					//catch exceptions
 					} catch ( DB4Exception exception ) {
 						Errors.Add(MethodInfo.GetCurrentMethod(), String.Format( "Date: {0}, LoadID: {1}, IngrID: {2}, SubIngrID: {3}, DateTime: {4}", loadDate.ToString("G"), ldingSeAct.loadID, ldingSeAct.ingrID, ldingSeAct.subRtnIngrID, loadDateTime.ToString("G") ), exception, EZErrorLevel.cCritical);
+						ToCallerKeys(ldingSeAct);
 						return EZRC.RequestNotSuccessful;
 					}
 				//otherwise, fail b/c database isn't open
@@ -592,6 +649,7 @@
 			//catch exceptions
 			} catch ( Exception exception ) {
 				Errors.Add(MethodInfo.GetCurrentMethod(), exception, EZErrorLevel.bException);
+				ToCallerKeys(ldingSeAct);
 				return EZRC.Failed;
 			}
 			//return
